When the budget hierarchy is opened from the electronic signatures dictionary, its main frame tab is given no caption, although the tab for users opened from the same place is titled. The hierarchy opens for today's date, so a tab left open until the next day gives no hint of which date it was opened for. Give that tab a Russian caption that names the budget hierarchy and its opening version date as day.month.year. The version opened and the version display must stay as they are.

The BUDGET_HIERARCHY case builds a key for BudgetHierarchyPresenter with an identifier whose Version is System.DateTime.Today and whose ShowVersions is true, and then passes a bare FrameContext for a main frame tab. The comment there says outright that the frame context sets no caption. Just above it, the other route fills FrameInfo with the text "Пользователи". So one of the two routes titles its tab and the other leaves the title to whatever the frame or the target presenter does by itself.

The gap matters more for the hierarchy than for a plain list, because what opens depends on a date. Someone who opens it on 5 March 2024 and comes back to the tab on 6 March gets nothing from this route that says which day's version was requested. A fixed caption in the manner of "Пользователи" would cure the missing title but not that ambiguity, so I want the version date in the text as well.

FrameInfo with its Text property is already the way this class titles a tab, so I use the same initializer on the hierarchy's FrameContext. The alternative is to have the hierarchy presenter title itself, but that would probably affect every other place that opens it, while the need here belongs to this route. The wording goes into a private constant and the formatting into a small private static method that takes the version, which keeps the switch readable and the date pattern in one spot.

The present line reads System.DateTime.Today inside the identifier. If I simply read it again for the caption, an opening right at midnight could request the version of one day and announce the next. I therefore read the date once into a local and hand that same value to both the identifier and the caption. The identifier still receives today's date and ShowVersions stays true, so the target is asked for exactly what it is asked for now.

Formatting needs a little care too. The pattern dd.MM.yyyy fixes the order and the dots, but the year still follows the calendar of the culture in use, so on a workstation with a Buddhist calendar 2024 would come out as 2567. Passing CultureInfo.InvariantCulture keeps the Gregorian year, which requires the System.Globalization import. The caption is Russian whatever the interface culture is, in line with the existing literal.

For an opening on 5 March 2024, the present lines give Version = 05.03.2024, ShowVersions = true and a frame context with no FrameInfo set. The new lines give the same identifier and a FrameInfo whose Text is "Иерархия бюджетов на 05.03.2024". On 31 December 2024 the text ends in 31.12.2024. The date describes the moment of opening: if the user then picks another version inside the tab, nothing in this route refreshes the caption. Whether the hierarchy presenter sets a title of its own afterwards still has to be checked, since that could override this one.

A test should send a selecting event with BUDGET_HIERARCHY and pin down that the caption carries the same date as the identifier's Version, that ShowVersions remains true and that the frame type is still the main frame tab. Running it under a culture with a non-Gregorian calendar would guard the year. It is also worth asserting that the other route keeps "Пользователи" and that an unknown relation still goes to the base presenter. The opening comment of the file and the one in the case both need to mention the caption, because the latter would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Adds two selector routes to the electronic signatures dictionary and leaves every other relation
- * to the base dictionary presenter. Both routes open their target presenter in a main frame tab.
+ * to the base dictionary presenter. Both routes open their target presenter in a main frame tab
+ * and give that tab a caption; the budget hierarchy caption also names the version date.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters.Dictionary.SystemDictions
 {
+    using System.Globalization;
     using Allabex;
     using Allabex.Core.DomainControllers.Abstract.Presenters;
     using Allabex.Core.DomainControllers.Abstract.Select;
@@ -22,6 +24,11 @@
     public class DictionaryEdsPresenter :
         BaseDictionaryPresenterTemplate<IDictionaryEdsView, DictionaryEdsModel>
     {
+        /// <summary>
+        /// Формат заголовка вкладки иерархии бюджетов, параметр - дата открываемой версии.
+        /// </summary>
+        private const string BudgetHierarchyCaptionFormat = "Иерархия бюджетов на {0:dd.MM.yyyy}";
+
         /// <summary>Получает ключ презентера, реализующего <see cref="ISelectable" />, для вызова селектора из
         /// представлений.</summary>
         /// <param name="selectingViewArgs">Аргументы события <see cref="ISelectableView.Selecting"/>
@@ -44,16 +51,30 @@
                                                           });
                 case "BUDGET_HIERARCHY":
                     // The budget hierarchy opens with today's date as its version and with version
-                    // display turned on; its frame context sets no caption.
+                    // display turned on. The date is read once, so that the tab caption always
+                    // names the version that is requested.
+                    var hierarchyVersion = System.DateTime.Today;
                     return new SelectablePresenterKey(
                         typeof(BudgetHierarchy.BudgetHierarchyPresenter),
                         "BUDGET_HIERARCHY",
-                        new DomainObjects.ModelIdentifiers.BudgetHierarchy.BudgetHierarchyIdentifier { Version = System.DateTime.Today, ShowVersions = true },
-                        new FrameContext(Core.Views.Abstract.Frame.FrameType.MainFrameTab));
+                        new DomainObjects.ModelIdentifiers.BudgetHierarchy.BudgetHierarchyIdentifier { Version = hierarchyVersion, ShowVersions = true },
+                        new FrameContext(Core.Views.Abstract.Frame.FrameType.MainFrameTab)
+                            {
+                                FrameInfo = new FrameInfo { Text = GetBudgetHierarchyCaption(hierarchyVersion) }
+                            });
                 default:
                     // Any other relation is resolved by the base dictionary presenter.
                     return base.GetSelectablePresenterKey(selectingViewArgs);
             }
         }
+
+        /// <summary>Формирует заголовок вкладки иерархии бюджетов.</summary>
+        /// <param name="version">Дата открываемой версии иерархии.</param>
+        /// <returns>Возвращает заголовок с датой версии.</returns>
+        private static string GetBudgetHierarchyCaption(System.DateTime version)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the workstation uses.
+            return string.Format(CultureInfo.InvariantCulture, BudgetHierarchyCaptionFormat, version);
+        }
     }
 }
